A team or device message accepts guid bytes of any length. The mistake only surfaces later, when something converts the bytes to a Guid, far from the code or peer that supplied them. The resulting error does not say which message was at fault.

Guid bytes that are not exactly 16 long should be refused with an ArgumentException as soon as they are assigned, including while a message is being decoded. Reading the Guid of a message that never received one should still raise ArgumentNullException, but say which message lacks it. Assigning null stays allowed, and valid messages behave as before.

The guid property on the team message and the one on the nested device message are plain pass-through accessors. Whatever array arrives goes straight into the _guid field, although the comment on the team property already says that it must be exactly 16 bytes for the conversion to work. The rule is written down, but nothing applies it at the point where the value enters the object.

Within these message classes, the rule takes effect only in the Guid helper properties, which call new Guid(guid) on every read. That constructor throws ArgumentNullException for null and ArgumentException for a wrong length, which is correct but late. By then the writer that built the array, or the decoding step that received it, is finished, and the exception talks about a byte array in general and does not mention a team or a device.

The distance matters because of how the messages are consumed. The telemetry handler compares the Guid of a remote item with local ids inside lookups, so a malformed id surfaces in the middle of a search predicate. The team class also converts the raw bytes itself, with new Guid(protoBuf.guid), when it loads a message. That second path never goes through the helper property, so any check that lives only in the Guid getter misses it.

That settles where the length check belongs. I put it in the two setters, because every array has to pass through them whether the reader later uses the helper property or the raw field. The attribute sits on the property, so protobuf-net should assign through the setter when decoding as well, and one check then covers local writers and incoming data. An array cannot change its length after it is stored, so once the setter has accepted it, no later length check is needed.

The main alternative is to leave the setters alone and only raise a better message from the getters. That is gentler on incoming data, but it leaves the actual weakness in place: a writer could still build a message that no receiver can convert, and the direct conversion in the team class would still fail with the general text. Returning Guid.Empty for bad bytes is worse, since an empty id looks like a real value in a comparison and two broken messages would appear to be the same team.

Null needs separate treatment. A freshly constructed message has a null guid, and object initialisers or staged construction may pass through that state, so I do not want the setter to object to it. Assigning null therefore remains allowed and simply means that the id is not set. Only a non-null array with a length other than 16 is refused, and that includes an empty array, which the constructor cannot convert today either.

Reading Guid while the field is null has to keep failing, and it should keep failing with ArgumentNullException so that any existing handler for that type still matches. What I change is the content: the parameter name becomes guid and the message says whether a TelemetryStateTeam or a TelemetryTeamDevice is missing its id. The code that converts the raw field directly still gets the constructor's own exception for null, which is acceptable because the type is the same.

Take a writer that assigns new byte[15] to a team. Under the present lines the assignment succeeds, reading guid returns the 15 bytes, and the ArgumentException comes only when Guid is read. Under the new lines the assignment itself throws an ArgumentException saying that the guid of a TelemetryStateTeam must be exactly 16 bytes long but 15 bytes were given. The check runs before the field is written, so an id stored earlier survives the failed assignment. With the result of ToByteArray on a real Guid, which is 16 bytes, both versions store the same array and give back an equal Guid.

For a device the second case is the telling one. A new TelemetryTeamDevice with only its index set has a null guid, and reading Guid today gives an ArgumentNullException about the constructor's parameter. Afterwards it gives the same exception type with a message that the required guid of this TelemetryTeamDevice has not been set. That points at the member list and not at the team itself, a useful distinction because both types have a property with the same name.

There is a cost on the receiving side. One device with malformed bytes now makes decoding of the message that contains it fail, where earlier the team object would have been built and the failure would have waited for the first conversion. I accept that, because an id that cannot be converted makes the entry unusable. Whether protobuf-net passes the ArgumentException through unchanged or wraps it probably depends on the library version, so the code that decodes messages still has to be checked for what it catches.

Both message types need the same two steps, so I keep them in two private static methods on the outer partial class. The nested device class can call private members of the class that contains it, which means no new public surface and no second copy of the limit. Each caller passes its message name as a constant string, so nothing is formatted unless an exception is about to be thrown, and that suits a getter that runs inside lookups. The tags, attributes and stored array are untouched, so a valid message encodes to the same bytes.

Tests should cover both types: lengths 0, 15 and 17 throw ArgumentException on assignment and leave a previously stored id in place, 16 bytes round-trip through Guid, and null can be assigned but makes Guid throw ArgumentNullException with the type's name in the text. One decoding test with a wrong-length device id would pin down that the failure happens during deserialization, without insisting on the outer exception type. The comments about the conversion also need rewording, since a wrong length no longer reaches the getters.

@@ -3,7 +3,9 @@
  * text fields, a version number with its change time as a long, a list of member devices and a
  * list of notifications. The nested TelemetryTeamDevice pairs a device Guid with an index. Helper
  * properties on the partial classes turn the byte Guids and the timestamp into .NET types on read.
- * They are read-only, so writers fill the raw fields directly.
+ * They are read-only, so writers fill the raw fields directly. The byte Guids are checked when
+ * they are assigned: anything but null or exactly 16 bytes is refused, so a malformed id fails
+ * where it enters the message and not at a later conversion.
  */
 namespace Elronex.AlphaService.Telemetry.Messages
 {
@@ -23,13 +25,15 @@
 
 		private byte[] _guid;
 		/// <summary>
-		/// Required field 1; it must be exactly 16 bytes for the Guid property to convert it.
+		/// Required field 1; it must be exactly 16 bytes for the Guid property to convert it. The
+		/// setter throws ArgumentException for any other length and keeps the previous value. Null
+		/// is accepted and means that the id is not set.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"guid", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public byte[] guid
 		{
 			get { return _guid; }
-			set { _guid = value; }
+			set { _guid = RequireGuidLength(value, "TelemetryStateTeam"); }
 		}
 
 		/// <summary>
@@ -131,11 +135,15 @@
 			public TelemetryTeamDevice() { }
 
 			private byte[] _guid;
+			/// <summary>
+			/// Required field 1 with the same rule as the team guid: null or exactly 16 bytes, any
+			/// other length throws ArgumentException.
+			/// </summary>
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"guid", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			public byte[] guid
 			{
 				get { return _guid; }
-				set { _guid = value; }
+				set { _guid = RequireGuidLength(value, "TelemetryTeamDevice"); }
 			}
 
 			private int _index;
@@ -169,13 +177,13 @@
 		#region Guid
 		/// <summary>
 		/// Converts the required guid bytes on each read. It throws ArgumentNullException if guid
-		/// is null and ArgumentException if guid is not 16 bytes.
+		/// is null. A wrong length cannot occur here because the guid setter refuses it.
 		/// </summary>
 		public Guid Guid
 		{
 			get
 			{
-				return new Guid(guid);
+				return ConvertGuid(guid, "TelemetryStateTeam");
 			}
 		}
 		#endregion Guid
@@ -192,6 +200,44 @@
 		}
 		#endregion VersionChangedAt
 
+		#region Guid Validation
+		private const int GuidByteCount = 16;
+
+		/// <summary>
+		/// Returns the bytes unchanged if they can be stored as a guid field. Null passes, because
+		/// a message under construction has no id yet; messageName only serves the error text.
+		/// </summary>
+		private static byte[] RequireGuidLength(byte[] value, string messageName)
+		{
+			if (value != null && value.Length != GuidByteCount)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The guid of a {0} must be exactly {1} bytes long, but {2} bytes were given.",
+						messageName,
+						GuidByteCount,
+						value.Length),
+					"guid");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts stored guid bytes, whose length the setters have already checked. A missing id
+		/// throws ArgumentNullException with the name of the message that lacks it.
+		/// </summary>
+		private static Guid ConvertGuid(byte[] value, string messageName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					"guid",
+					string.Format("The required guid of this {0} has not been set.", messageName));
+			}
+			return new Guid(value);
+		}
+		#endregion Guid Validation
+
 		#region TelemetryTeamDevice
 		public partial class TelemetryTeamDevice
 		{
@@ -200,9 +246,9 @@
 			{
 				get
 				{
-					// Same conversion as the team Guid: 16 bytes are required, and a new Guid is
-					// built on every read.
-					return new Guid(guid);
+					// Same conversion as the team Guid: a missing id throws ArgumentNullException,
+					// and a new Guid is built on every read.
+					return ConvertGuid(guid, "TelemetryTeamDevice");
 				}
 			}
 			#endregion Guid
